The serve countdown is fixed at three seconds. Its length is spread over several hard-coded values in the alert code: the starting timer, the three alert beeps at 0, 1 and 2 seconds, and the six half-second bobs of the marker. Anyone who wants a shorter or longer wait before each serve has to change all of them and keep them in step. I want the countdown length to be a single setting that can be adjusted per scene in the inspector. It should default to three seconds, so current behaviour stays the same, and it should never drop below one second.

Today `StartAlert` sets `timer = 3f` and schedules `AlertSound` three times with `Invoke` at 0, 1 and 2 seconds. It then starts a `DOMove` tween of 0.5 seconds with `SetLoops(6, LoopType.Yoyo)`. That is 3 seconds of bobbing, so the visual effect also quietly depends on the three-second length. The class summary says the same. The countdown length is therefore written down four times in different forms. If someone changes only the timer, the beeps, the bob and the displayed number drift apart.

The fix is to have one integer that says how many whole seconds the countdown lasts, and derive everything else from it. It should be an integer rather than a float because the display in `Update` shows `Mathf.FloorToInt(timer + 1)`, a ceiling of the remaining time. The beeps also fire one per second. With a fractional length, the first number shown and the first beep would no longer line up. Whole seconds keep the existing "one beep per number" feel.

I make it a public serialized field named `countdownSeconds` with a default of 3 and a tooltip. The default matters because one caller creates the component at runtime with `AddComponent`. That path never touches the inspector, so it gets the field initialiser and behaves exactly as today. The `GameManager` call sites only pass a side to `StartAlert(int)`, and that signature stays as it is. I considered adding a second parameter for the length, but the length is really a per-scene tuning value, not something each serve decides. The field fits better, and no caller has to change.

Inside `StartAlert` I read the field once into a local `seconds`, clamped with `Mathf.Max(1, ...)`. Then I use that local in three places. A loop schedules `AlertSound` at 0 through `seconds - 1`. The timer is set to `seconds`. The yoyo loop count becomes `seconds * 2`. Because the count is always even, the marker still ends the bob back at its starting height, just as 6 does now. I also add `OnValidate` to clamp the inspector value to at least 1, so the field never visibly holds a nonsensical number. The clamp inside `StartAlert` still covers values set from code.

The lower bound matters. With 0, the timer would start at 0, `isCountingDown` would be true, and the next `Update` would go straight to the fade and `SpawnBall`. No beeps would play, and `SetLoops(0, ...)` would still play the tween once, so the marker would bob for half a second while it faded out before the ball was served. Negative values would be worse for the loop count. A minimum of one second keeps the alert meaningful.

Example with the default of 3. The beeps fire at 0, 1 and 2 seconds. On the first frame after the call the timer is a little under 3, so the display reads 3, then 2, then 1. The bob runs 6 half-second legs. All of that is identical to the present behaviour. Example with 5. Under the present code the value could not be expressed at all. Under the new code, beeps fire at 0, 1, 2, 3 and 4 seconds, the display counts 5 down to 1, and the bob runs 10 legs for 5 seconds. After that the fade and the spawn follow as before.

Nothing in `Update` needs to change. Its countdown logic already works from `timer` alone, and its comment about 2.4 seconds showing 3 is still true for any length. The class summary does need rewording, because it states a fixed three seconds.

A test should pin down a few things. With the default, `StartAlert` leaves the timer at 3 and schedules three beeps. With `countdownSeconds` set to 5, the timer starts at 5 and `SpawnBall` is called only after about five seconds plus the half-second fade. Setting the field to 0 or a negative number behaves like 1. The call sites that pass 0 or a team index still work unchanged.

@@ -6,7 +6,8 @@
 namespace LorreNex.FinalSpike
 {
     /// <summary>
-    /// Shows a three-second countdown above the serving side, then spawns the ball there.
+    /// Shows a countdown above the serving side, then spawns the ball there. The length is set
+    /// in whole seconds by countdownSeconds (three by default, never less than one).
     /// </summary>
     public class BallServeAlertScript : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         private Text countdown;
 
         //Timer
+        [Tooltip("Whole seconds the serve countdown lasts before the ball spawns. Minimum 1.")]
+        public int countdownSeconds = 3;
         private float timer;
         private bool isCountingDown;
 
@@ -29,6 +32,12 @@
 
             instance = this;
             countdown = transform.Find("Countdown").GetComponent<Text>();
+        }
+
+        private void OnValidate()
+        {
+            //Keep the countdown at least one second long
+            countdownSeconds = Mathf.Max(1, countdownSeconds);
         }
 
         // Start is called before the first frame update
@@ -84,12 +93,14 @@
         /// </summary>
         public void StartAlert(int side)
         {
-            //Play audio thrice!
-            Invoke("AlertSound", 0f);
-            Invoke("AlertSound", 1f);
-            Invoke("AlertSound", 2f);
+            //Play audio once for every second of the countdown!
+            int seconds = Mathf.Max(1, countdownSeconds);
+            for (int i = 0; i < seconds; i++)
+            {
+                Invoke("AlertSound", i);
+            }
 
-            timer = 3f;
+            timer = seconds;
             isCountingDown = true;
 
             //Visual prep
@@ -110,8 +121,8 @@
             //Match the scale of the main text to their effect
             countdown.transform.localScale = transform.localScale;
 
-            //Weird effect to make this sucker stand out more
-            transform.DOMove(new Vector3(transform.position.x, transform.position.y - 1f*transform.localScale.y, transform.position.z), 0.5f).SetLoops(6, LoopType.Yoyo);
+            //Weird effect to make this sucker stand out more, bobbing for the whole countdown
+            transform.DOMove(new Vector3(transform.position.x, transform.position.y - 1f*transform.localScale.y, transform.position.z), 0.5f).SetLoops(seconds * 2, LoopType.Yoyo);
         }
 
         private void AlertSound()
